During play the only feedback on a shot is a brief colour flash on the goal, monster or ball. The score panel then shows lifetime totals and the one-minute count. A player cannot see how their recent shots went, and a run of consecutive goals is not recognised anywhere.

The game should keep a small always-visible strip of the last ten settled shots, coloured by how each one ended: goal, frame, monster or off-screen. It should also track goals in a row, with a best run for the session, and show both in the score panel.

The saved data file must not change.

Today each shot's outcome lives in three places at once. There are the transient flags GoalIn, HitGoal and HitMonster, which exist only until the next reset. There is the ring GoalSuccess, indexed by CurrentShoot. And there are the running totals. The ring keeps only a bool, so a monster block, a frame hit and a ball leaving the screen all collapse into the same false. Once the 90-frame wait ends and InitializeData clears the flags, nothing the player can see says what happened to any earlier shot. The ring already holds the last 200 shots in order. It is the obvious base for a per-shot history; it just stores too little.

I want a result kind per slot, alongside GoalSuccess and ShootTime, in the same 200-slot ring. A small private enum ShotResult with None, Goal, HitFrame, HitMonster and Out fits, stored in a parallel array ShotHistory. I prefer this to turning GoalSuccess into the enum, because Calc60secShoot and its comment about unused slots rest on GoalSuccess being a bool. Keeping both means the one-minute count and the high score logic stay exactly as they are. A parallel array also follows the pattern the class already uses for ShootTime.

At present, the four result sites in Update each repeat the same two steps: write GoalSuccess[CurrentShoot], then call Calc60secShoot. Adding a history write and a streak update to each of those copies would spread the bookkeeping across three or four places. So I gather it into one method, RecordResult. It sets GoalSuccess to whether the result is a goal, stores the kind in ShotHistory, updates the streak, and then calls Calc60secShoot. That order matters. Calc60secShoot ends by calling SaveData, and the goal branch increments TotalGoal before the record call, just as it did before the 60-second count. The saved totals therefore come out the same.

The streak rule is simple. A goal increments CurrentStreak and raises BestStreak when it passes it. Any other result, including the ball leaving the screen, resets CurrentStreak to zero. Both counters are session-only. The data file written by SaveData holds three lines, and LoadData parses exactly three, so adding a fourth value there would change a stored format that existing installs depend on. The clock already restarts on every launch, so a session best that restarts with it is consistent with how the game behaves.

There is one existing wrinkle that the history makes visible. The goal-field check and the off-screen check are separate ifs in the same frame. A ball that reaches Y below 120 with X below -Ball.Width satisfies both. First it gets HitGoal and a Calc60secShoot, then the off-screen block runs and calls Calc60secShoot and SaveData again. Today that is harmless, because the second call recomputes the same count. With streaks and history it would not be harmless: the shot would be recorded twice, first as HitFrame and then overwritten as Out. So the off-screen check will only fire when none of GoalIn, HitGoal or HitMonster is set yet. Those flags are cleared by InitializeData before any movement in a frame once the wait is over, so a set flag at that point can only come from this same frame. A frame hit that also leaves the screen is then recorded once, as HitFrame, with WaitCounter at 90 as before.

The ring wraps. CurrentShoot moves before the write and returns to 0 on the 200th shot. The slot a new flick lands in may still hold the result from 200 shots earlier. GoalSuccess has the same staleness today, but it is harmless there because the result always overwrites it before any count. For the strip it would matter, because the strip is drawn every frame, including while the ball is in flight. So the flick handler will reset ShotHistory[CurrentShoot] to None right after stamping ShootTime. Initialize clears the whole array in the loop that already clears ShootTime and GoalSuccess.

Drawing the strip means walking backwards from the newest settled shot. While a shot is in flight, its slot is None, and I do not want the strip to show a gap on the right for it. So if the current slot is None, the newest settled slot is the one before it, wrapped with plus MaxShoot modulo MaxShoot. Slot k of the ten then maps to newest minus (9 minus k), wrapped the same way, and anything still None is skipped. Positions are fixed by k, so the newest mark always sits at the right end. There is a rare case where a flick has a zero Delta: the ball never moves, the slot stays None, and the next flick is accepted on top of it. In that case the strip shows a blank space on the right until a shot settles. That is acceptable and needs no special handling.

For the marks I reuse the Ball texture rather than loading new content. I draw it with the scaled SpriteBatch.Draw overload, using a scale of 20 divided by Ball.Width. The step is 36 pixels from X 60, so the ten marks end at X 384, inside the 480-wide portrait screen. The row sits at Y 125. That is just below the goal field, which ends at Y 120, and above the monster's top bound of 200. Colours follow the existing flashes: yellow for a goal, red for the frame, dark red for the monster. Gray marks an off-screen ball, which today also turns the goal red; in the strip it gets its own colour so it can be told apart from a frame hit. The colour lookup is a small switch method.

The strip is drawn every frame, right after the ball, so it stays visible outside the score panel. The streak goes into the panel, which is shown only while WaitCounter is above 5. It sits at Y 450, between the percentage at 400 and the one-minute label at 550. The text is short, in the form "In a row : 3 (Best 5)", so it fits TextFont1 at X 35 like the lines above it. When the shot just scored and the streak is at least two, a yellow "N in a row!" line appears at Y 500, which gives the run a visible moment.

Take a worked example. Three goals followed by a monster block. Under the current lines, the panel after the fourth shot shows the totals and a one-minute count of 3, and nothing else. Under the new lines it shows "In a row : 0 (Best 3)". The strip shows three yellow marks and then a dark red one at X 384, with the yellow ones at 276, 312 and 348. The "3 in a row!" line appears during the third shot's wait. For a fresh launch with no shots, CurrentShoot is 0, slot 0 is None, and newest becomes 199, which is also None, so the strip draws nothing.

A second example is a frame hit that carries the ball past the left edge. With Ball.Width at 60 and the ball at X -70, Y 110, the current code calls Calc60secShoot twice and saves twice. The new code records HitFrame once and saves once. The one-minute count, TotalShoot and TotalGoal are identical either way, because the second call in the old code recomputed the same values.

Nothing outside the class depends on these members. The entry point only constructs Game1, and the tests construct it, drive shots and set MonsterLocation by reflection. All the field names they touch stay as they are. The comment that used to explain the GoalSuccess write at the monster branch moves with the code into RecordResult, so it stays true. The comment on the off-screen block still describes it correctly.

A test should pin down several things. The streak counts consecutive goals and resets on a monster hit, a frame hit and an off-screen ball. BestStreak keeps its maximum. A frame hit past the edge leaves exactly one HitFrame in ShotHistory. A flick after 200 shots clears the reused slot before the ball lands. Finally, the data file still contains exactly three lines after any of these.

@@ -34,6 +34,20 @@
         const int MaxShoot = 200;   // Save Shoot Data MAX
         DateTime[] ShootTime = new DateTime[MaxShoot]; // Shoot Time (for 60 sec.) 
         bool[] GoalSuccess = new bool[MaxShoot];       // Goal Success (for 60 sec.)
+        // How a shot ended, kept in the same 200-slot ring as ShootTime and GoalSuccess.
+        enum ShotResult
+        {
+            None,       // Slot unused, or the shot is still in flight
+            Goal,       // Ball in the Goal
+            HitFrame,   // Ball hit the Goal Frame
+            HitMonster, // Ball balked by Monster
+            Out         // Ball left the screen
+        }
+        ShotResult[] ShotHistory = new ShotResult[MaxShoot]; // Shot Result (for history strip)
+        const int HistoryLength = 10; // Shots shown in the history strip
+        // Streaks are not saved, so like the clock they restart on every launch.
+        int CurrentStreak;          // Goals in a row
+        int BestStreak;             // Best Goals in a row
         DateTime GameStartTime;     // Time that game start
         TimeSpan PassedTime;        // Time that from start to now
 
@@ -69,7 +83,10 @@
             {
                 ShootTime[i] = new DateTime(0);
                 GoalSuccess[i] = false;
-            }
+                ShotHistory[i] = ShotResult.None;
+            }
+            CurrentStreak = 0;
+            BestStreak = 0;
 
             // The clock shown on screen starts here and is not saved, so it restarts on every
             // launch.
@@ -157,6 +174,9 @@
                             ++CurrentShoot;
                             if (CurrentShoot >= MaxShoot) CurrentShoot = 0;
                             ShootTime[CurrentShoot] = DateTime.Now;
+                            // After a wrap the slot still holds the result of the shot 200 earlier.
+                            // Clear it so the history strip does not show it while this ball flies.
+                            ShotHistory[CurrentShoot] = ShotResult.None;
                             Shot = true;
                         }
                         break;
@@ -211,10 +231,7 @@
             {
                 HitMonster = true;          // Balk by Monster
                 WaitCounter = 90;
-                // Every result writes into the current shot's slot before the 60-second count is
-                // redone.
-                GoalSuccess[CurrentShoot] = false;
-                Calc60secShoot();
+                RecordResult(ShotResult.HitMonster);
             }
             else if (BallLocation.Y < 120) // Ball is at Goal Field
             {
@@ -223,34 +240,57 @@
                 if (BallLocation.X < 50 || BallLocation.X > 430 - Ball.Width)
                 {
                     HitGoal = true;         //   Ball Hit Goal Frame (Nice Shoot)
-                    GoalSuccess[CurrentShoot] = false;
-                    Calc60secShoot();
+                    RecordResult(ShotResult.HitFrame);
                 }
                 else
                 {
                     GoalIn = true;              //   Ball in the Goal (GOOOOOOAL!)
                     TotalGoal++;                //   Goal Count
-                    GoalSuccess[CurrentShoot] = true;
-                    Calc60secShoot();
+                    RecordResult(ShotResult.Goal);
                 }
                 // 90 frames at the 30 Hz rate is about 3 seconds, and a tap cuts it short.
                 WaitCounter = 90;
             }
 
             // Ball Out of Monitor
-            if (BallLocation.X < - Ball.Width || BallLocation.X > 480 || BallLocation.Y > 800)
+            // A shot already settled in this frame (a frame hit that also crosses the screen edge)
+            // is not recorded a second time.
+            if (!HitGoal && !HitMonster && !GoalIn &&
+                (BallLocation.X < - Ball.Width || BallLocation.X > 480 || BallLocation.Y > 800))
             {
                 // A ball leaving the screen is flagged like a frame hit, so the goal turns red and
                 // the next reset happens.
                 HitGoal = true;
-                GoalSuccess[CurrentShoot] = false;
-                Calc60secShoot();
+                RecordResult(ShotResult.Out);
                 WaitCounter = 90;
             }
 
             base.Update(gameTime);
         }
 
+
+        //---------------------------------------
+        // Record the result of the current shot
+        //---------------------------------------
+        void RecordResult(ShotResult result)
+        {
+            // Every result writes into the current shot's slot before the 60-second count is
+            // redone.
+            GoalSuccess[CurrentShoot] = (result == ShotResult.Goal);
+            ShotHistory[CurrentShoot] = result;
+
+            // Goals in a row: any other result breaks the streak.
+            if (result == ShotResult.Goal)
+            {
+                CurrentStreak++;
+                if (CurrentStreak > BestStreak)
+                    BestStreak = CurrentStreak;
+            }
+            else
+                CurrentStreak = 0;
+
+            Calc60secShoot();
+        }
 
         //---------------------------------------
         // Calculate Goals in 60 sec. Total
@@ -318,6 +358,46 @@
             }
         }
         //---------------------------------------
+        // Draw the results of the latest shots
+        //---------------------------------------
+        void DrawShotHistory()
+        {
+            // The newest settled shot is the current slot, or the one before it while a shot
+            // is still in flight.
+            int newest = CurrentShoot;
+            if (ShotHistory[newest] == ShotResult.None)
+                newest = (newest + MaxShoot - 1) % MaxShoot;
+
+            // Each mark is the ball texture shrunk to 20 pixels wide.
+            float scale = 20f / Ball.Width;
+            for (int k = 0; k < HistoryLength; k++)
+            {
+                // Oldest on the left, the newest always at the right end (X 384).
+                int slot = (newest - (HistoryLength - 1 - k) + MaxShoot) % MaxShoot;
+                if (ShotHistory[slot] == ShotResult.None) continue;
+                Vector2 position = new Vector2(60 + k * 36, 125);
+                spriteBatch.Draw(Ball, position, null, HistoryColor(ShotHistory[slot]),
+                    0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            }
+        }
+
+        // Mark colours follow the result flashes on the goal and the monster.
+        Color HistoryColor(ShotResult result)
+        {
+            switch (result)
+            {
+                case ShotResult.Goal:
+                    return Color.Yellow;
+                case ShotResult.HitFrame:
+                    return Color.Red;
+                case ShotResult.HitMonster:
+                    return Color.DarkRed;
+                default:                // Out
+                    return Color.Gray;
+            }
+        }
+
+        //---------------------------------------
         // Draw
         //---------------------------------------
         protected override void Draw(GameTime gameTime)
@@ -360,6 +440,8 @@
             // Status Color
             if (HitMonster) spriteBatch.Draw(Ball, BallLocation, Color.Red);
             else spriteBatch.Draw(Ball, BallLocation, Color.White);
+            // Results of the latest shots, shown all the time
+            DrawShotHistory();
             // Write Score
             if (WaitCounter > 5)
             {
@@ -377,6 +459,11 @@
 
                 spriteBatch.DrawString(TextFont1, "% of Success : " + CurrentShootPercent.ToString("0.00") + "%", new Vector2(35, 400), Color.Beige);
 
+                spriteBatch.DrawString(TextFont1, "In a row : " + CurrentStreak.ToString() + " (Best " + BestStreak.ToString() + ")", new Vector2(35, 450), Color.Beige);
+                // A goal that extends a run of two or more gets its own line.
+                if (GoalIn && CurrentStreak > 1)
+                    spriteBatch.DrawString(TextFont1, CurrentStreak.ToString() + " in a row!", new Vector2(35, 500), Color.Yellow);
+
                 spriteBatch.DrawString(TextFont1, "Goals in latest 1 minute:", new Vector2(5, 550), Color.LightCyan);
                 if(Current60secGoals > 1)
                     spriteBatch.DrawString(TextFont1, Current60secGoals.ToString() + " Goals", new Vector2(170, 600), Color.LightCyan);
